The connection dialog can find the database by itself, but only after the user notices the auto-search link and clicks it. A caller that already knows the connection needs to be located has no way to open the dialog with that search under way. Please let a caller ask for this through a yes/no property named AutoSearchOnOpen, off by default, so dialogs opened as they are today still wait for the click. With no main form set, nothing should be searched. However it starts, the search should show a busy cursor, and a second one must not start while the first is running.

The search lives entirely in the click handler of m_llAutoSearch. The handler checks MainWTLForm, calls FindWTLDatabase on it, and when that returns true it copies Properties.Settings.Default.ConnectionString into ConnectionString and calls SetConnectionStringToForm. Nothing else in the handler matters, and the work has no entry point apart from a LinkLabel click. A caller who wants the fields filled from the start has to rely on the user finding the link.

That is a gap in the dialog's own job. The main form creates this dialog, assigns itself to MainWTLForm and disposes the dialog afterwards, so it is already the party that can know whether a search is worthwhile. All it lacks is a way to say so. A boolean property beside MainWTLForm fits how the dialog is configured now: create it, set what it needs, open it.

The default has to be false. FindWTLDatabase belongs to the main form, and it probably does visible work or asks the user something, so starting it unasked would change what existing callers see. There is also a test that checks the order of windows beginning with FormWTLConnect, and an extra window from a search nobody requested could upset that kind of expectation. With the property left alone, the only addition on opening is a check of a false flag after the base call.

I could expose the search as a public method and let callers invoke it, but that is awkward for a modal dialog. Before it opens, there is nothing on screen for the search to belong to; once it is open, the caller is waiting for it to close. The dialog itself knows when it has appeared, so it should pick the moment and the caller should only state the wish.

The constructor is no use as that moment, because MainWTLForm is assigned after construction and would still be null. Starting from the MainWTLForm setter would tie a plain assignment to a possibly long operation and make the order of the two properties matter. OnLoad runs before the dialog is visible, so a slow search there would look like a dialog that refuses to open. OnShown avoids all three problems: the properties are set by then and the window exists on screen.

OnShown has one wrinkle. Child controls may not have painted when it runs, and if the search blocks the interface thread the user would look at an empty frame. Calling Refresh before the search draws the form and its children first. I call base.OnShown before anything else so that the inherited dialog and any Shown handlers run as they normally would.

The body of the search should exist once. If OnShown had its own copy, the null check, the reading of settings and the call to SetConnectionStringToForm could drift apart. I therefore move the work into a private RunAutoSearch and leave the link handler with a single call to it. Calling the click handler from OnShown with invented event arguments would also share the code, but it would pretend that a click took place.

The automatic start creates a case that was less likely before. The user sees the dialog, does not realise a search is under way, and clicks the link. If FindWTLDatabase processes window messages while it works, that click could enter the search a second time. A private flag, m_bSearching, refuses the second entry. I prefer it to disabling the link, because disabling a focused control moves the focus, and a keyboard user who activated the link would find themselves somewhere else afterwards.

A search that begins unprompted also needs some sign that the dialog is busy. I set Cursor.Current to the wait cursor before the call and back to the default in a finally block, together with clearing m_bSearching. The finally matters: without it an exception from FindWTLDatabase would leave the flag set and the link dead for the life of the dialog. The exception itself still propagates, as it does now. The busy cursor applies to a clicked search too, a small visible change which the request covers.

Take a caller that sets MainWTLForm to a live form, with FindWTLDatabase returning true and the stored setting holding "Data Source=local". Under the present lines the dialog opens and stays as it was; only after a click does ConnectionString become "Data Source=local" and SetConnectionStringToForm run. Under the new lines with AutoSearchOnOpen set to true, the same assignment and the same call happen right after the dialog is shown, with no click. With the property left false, opening does no search and the click gives the same outcome as today.

Now take MainWTLForm left at null. At present a click fails the first half of the condition and the handler ends with the fields untouched. With the new code, RunAutoSearch returns at its first check, whether it was reached by a click or by AutoSearchOnOpen being true, and neither the cursor nor the flag is touched. I keep this quiet behaviour for the automatic start, because throwing would punish a caller for a combination the dialog already tolerates.

When FindWTLDatabase returns false, the settings are not read and the connection fields stay as they are, exactly as now. The user is then left with an open dialog, can type the details by hand, or can click the link to try again, since the flag has been cleared by that point. I do not add a message for a failed search; the main form may well report that itself, which still has to be checked, and two messages would be worse than one.

The remaining work is small. EventArgs needs the System namespace, which the file does not import beside its Windows Forms one. The comment at the top says the auto-search link does nothing until MainWTLForm is set; it should also cover the automatic start, since the same condition governs both. I mark the property with a default value of false so that the form designer has no reason to write it out for derived dialogs.

Tests should pin the default first: a dialog opened with AutoSearchOnOpen untouched calls FindWTLDatabase zero times. With it set to true and a main form present, showing the dialog should call it once, and the connection should be loaded only when the result is true. A third case sets the property without a main form and expects the dialog to open normally. The last has FindWTLDatabase throw and then checks that a later click still reaches it, because that is what the finally block is there to protect. How easily FindWTLDatabase can be substituted in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Extends a shared connection dialog with two links. One shows a help message box. The other asks
  * the main tracker form to locate the database and, on success, loads the connection string from
- * application settings into the dialog. The auto-search link does nothing until the caller sets
- * MainWTLForm. InitializeComponent applies localized resources to the inherited controls and
- * raises each to the front in turn.
+ * application settings into the dialog. The same search starts by itself when the dialog opens if
+ * the caller sets AutoSearchOnOpen. Neither the link nor the automatic start does anything until
+ * the caller sets MainWTLForm. InitializeComponent applies localized resources to the inherited
+ * controls and raises each to the front in turn.
  */
+using System;
 using System.Windows.Forms;
 using mivero.windows.forms.CommonForms;
 
@@ -215,6 +217,50 @@
         /// Assigned only through MainWTLForm; the dialog never creates this form itself.
         /// </summary>
         private FormWorkTrackerLiteClient m_oMainWTLForm;
+
+        /// <summary>
+        /// Value of AutoSearchOnOpen; off unless the caller asks for it.
+        /// </summary>
+        private bool m_bAutoSearchOnOpen;
+
+        /// <summary>
+        /// True while a database search is running.
+        /// </summary>
+        private bool m_bSearching;
+
+        /// <summary>
+        /// Asks the main form to locate the database and, on success, shows the connection found.
+        /// Used both by the auto-search link and by the automatic start.
+        /// </summary>
+        private void RunAutoSearch()
+        {
+            // The null check lets the dialog be used without a main form. The flag refuses a
+            // second search, for example a click on the link while the automatic one is running.
+            if (MainWTLForm == null || m_bSearching)
+            {
+                return;
+            }
+
+            m_bSearching = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // If FindWTLDatabase returns false, the current connection fields stay as they are.
+                if (MainWTLForm.FindWTLDatabase())
+                {
+                    // Settings are read only after a successful search. The value is then shown
+                    // through the inherited SetConnectionStringToForm.
+                    ConnectionString = Properties.Settings.Default.ConnectionString;
+                    this.SetConnectionStringToForm();
+                }
+            }
+            finally
+            {
+                // Also reached when the search fails with an exception, so the link keeps working.
+                Cursor.Current = Cursors.Default;
+                m_bSearching = false;
+            }
+        }
 		
         #endregion private
 
@@ -234,6 +280,24 @@
                 m_oMainWTLForm = value;
             }
         }
+
+        /// <summary>
+        /// If true, the database search starts as soon as the dialog is shown, without a click on
+        /// the auto-search link. Set it before opening the dialog, together with MainWTLForm;
+        /// without a main form no search is made. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoSearchOnOpen
+        {
+            get
+            {
+                return m_bAutoSearchOnOpen;
+            }
+            set
+            {
+                m_bAutoSearchOnOpen = value;
+            }
+        }
 		
         /// <summary>
         /// Costuttore.
@@ -248,6 +312,22 @@
         #endregion public
 
         #region Events
+
+        /// <summary>
+        /// Starts the database search once the dialog is on screen, if the caller asked for it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (AutoSearchOnOpen)
+            {
+                // The child controls may not be painted yet. They are drawn now, so that a long
+                // search does not leave an empty window on screen.
+                this.Refresh();
+                RunAutoSearch();
+            }
+        }
 
         /// <summary>
         /// Evento che si verifica quando viene cliccato sul LinkLabel m_llHelp.
@@ -267,15 +347,7 @@
         /// </summary>
         private void m_llAutoSearch_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The null check lets the dialog be used without a main form. If FindWTLDatabase
-            // returns false, the current connection fields stay as they are.
-            if (MainWTLForm != null && MainWTLForm.FindWTLDatabase())
-            {
-                // Settings are read only after a successful search. The value is then shown
-                // through the inherited SetConnectionStringToForm.
-                ConnectionString = Properties.Settings.Default.ConnectionString;
-                this.SetConnectionStringToForm();
-            }
+            RunAutoSearch();
         }
 
         #endregion Events
